When a bulk batch is sent to Elasticsearch and the server rejects some of its documents, the batch still counts as a full success. Every item gets its search timestamp updated and nothing is logged, so rejected documents look indexed although they are not. Only items the server accepted should have their timestamps updated, and each rejected document should be logged as an error with its reason.

After the low-level `Bulk` call, the present code checks `response.Success` and then passes all of `ItemKeysForSearchTimestampUpdate` to `SearchTimestamp.UpdateOnSuccess`. With a `StringResponse`, `Success` reflects the HTTP exchange. The bulk API answers 200 even when it refuses single documents: it sets a top-level `errors` flag to true and puts an `error` object on each refused entry in `items`. Nothing in this branch reads the body, so a refused document is stamped like an accepted one and its reason is lost. Anything that uses the timestamp to find items still needing indexing will then probably pass over that document.

The cure is to read the body and separate refused entries from accepted ones. Treating the whole batch as failed whenever `errors` is true would be simpler, but it would leave accepted documents unstamped because of one bad neighbour. Throwing would not suit either, since a refused document is not a problem with the request as a whole. I therefore collect the refused positions in a small static helper, which the delegate can call, log them in one `Error` message, and stamp the remaining keys. The body is parsed with Newtonsoft's `JObject`, because that library already does the JSON work here.

Matching goes by position, not by `_id`. The keys are SQL-encoded, so comparing them with the ids in the response would be fragile. Elasticsearch returns `items` in request order, so position n in the response belongs to key n, provided `AddOrUpdateItems` adds exactly one key per document in the same order. Each entry has a single property named after its action, `index` or `update`, so the helper takes that property's value without caring which action was sent.

Take three documents with ids a, b and c, where b is refused with a `mapper_parsing_exception`. Under the present lines, all three keys are stamped and nothing is logged. Under the new lines, the keys for a and c are stamped, and the log gets "Bulk indexing rejected 1 document(s): b: " followed by the error JSON. If `errors` is false, the helper returns an empty dictionary and the original key list is passed on as it is today.

Two edge cases need care. The key list can be null when timestamps are not wanted, so filtering has to tolerate null, and the null is still passed on as before. If every document is refused, the filtered list is empty; I skip the update then, because an empty key list might produce a malformed statement there. A body that cannot be parsed now raises an exception before any stamping, which is the safer outcome when acceptance is unknown. A test should pin down the mixed batch for both `index` and `update` entries, the fully refused batch, and the clean batch with its full key list.

@@ -73,9 +73,21 @@
                     var response = bulkContext.Engine.ElasticClientObject.LowLevel.Bulk<StringResponse>(bulkContext.Engine.IndexName + "?refresh=false", esops);
                     if (response.Success)
                     {
-                        // The item keys were collected and SQL-encoded by AddOrUpdateItems. They
-                        // are stamped only after the whole request has succeeded.
-                        SearchTimestamp.UpdateOnSuccess(bulkContext.Engine.DornenoApp, bulkContext.ItemKeysForSearchTimestampUpdate);
+                        // The item keys were collected and SQL-encoded by AddOrUpdateItems, one per
+                        // document in request order. A successful request can still contain
+                        // rejected documents, and their keys must not be stamped.
+                        var itemKeys = bulkContext.ItemKeysForSearchTimestampUpdate;
+                        var rejectedItems = GetRejectedBulkItems(response.Body);
+                        if (rejectedItems.Count > 0)
+                        {
+                            bulkContext.Engine.DornenoLog.Error("Bulk indexing rejected " + rejectedItems.Count + " document(s): " + string.Join("; ", rejectedItems.Values));
+                            itemKeys = itemKeys?.Where((key, position) => !rejectedItems.ContainsKey(position)).ToList();
+                        }
+                        // When every document was rejected there is nothing left to stamp.
+                        if (itemKeys == null || itemKeys.Any())
+                        {
+                            SearchTimestamp.UpdateOnSuccess(bulkContext.Engine.DornenoApp, itemKeys);
+                        }
                     }
                     else
                     {
@@ -550,6 +562,28 @@
 
 		#region AddOrUpdateIndex
 		/// <summary>
+		/// Reads a bulk response body and returns the id and error of each rejected document, keyed
+		/// by its zero-based position in the request. Elasticsearch reports items in request order.
+		/// </summary>
+		private static Dictionary<int, string> GetRejectedBulkItems(string sResponseBody)
+		{
+			var rejectedItems = new Dictionary<int, string>();
+			var bulkResult = Newtonsoft.Json.Linq.JObject.Parse(sResponseBody);
+			if ((bool?)bulkResult["errors"] != true)
+				return rejectedItems;
+			int iPosition = 0;
+			foreach (var item in bulkResult["items"])
+			{
+				// Each item has one property, named after its action ("index" or "update").
+				var result = item.First.First;
+				if (result["error"] != null)
+					rejectedItems.Add(iPosition, (string)result["_id"] + ": " + result["error"].ToString(Newtonsoft.Json.Formatting.None));
+				iPosition++;
+			}
+			return rejectedItems;
+		}
+
+		/// <summary>
 		/// Same bulk-indexer call as ReindexCaseTypes, with one difference: here each row the
 		/// indexer reports is written back through the single-row AddOrUpdateItem.
 		/// </summary>
